The "Get Chiller Data" button always reads one fixed workbook under the program's Documents folder. To import another chiller workbook, or this one after it has moved, someone has to edit the code. The administrator should be able to pick the workbook when clicking the button, starting at today's default file. Cancelling should do nothing, and a missing file should be reported clearly.

Today `button1_Click_3` builds one path from `Application.StartupPath`, going through `..\Documents\1-整理后\水机\...` down to a single "Heating...(户式机)-整理.xlsx" file, and passes it straight to `getChillerVarData.GetData(fileName)`. The name of the mini-chiller workbook is written into the handler. So only that one series of chiller data can be imported from this window. If the file is not at that exact place, the only feedback is the generic "Error!" box, with no hint that the path is the problem.

The form already has a pattern for asking the administrator for a file. `btnUpdatedLanguage_Click` builds an `OpenFileDialog` with a title, a filter string joined with `+ "|..."`, checks `File.Exists`, and shows a "Not found the ...: " message with `MessageBoxIcon.Error`. I reuse that style rather than inventing a new one. I put it in a small private helper, `ChooseExcelFile(title, defaultFile)`, instead of inlining it in the click handler. The same need will probably come up for the other handlers that open fixed workbooks, and a helper keeps `button1_Click_3` short. I keep the hardcoded path, but only as the starting point. The dialog opens in that directory and preselects the file name when the file is there, so the usual workflow is still one extra click on Open.

Edge cases. `Path.GetDirectoryName` keeps the `..` segment. I only set `InitialDirectory` when `Directory.Exists` accepts it, and I normalise it with `Path.GetFullPath` so the dialog shows a clean path. If the Documents folder is missing on a machine, the dialog simply opens at its own default location and does not fail. When the user cancels, the helper returns null and the handler returns quietly, which matches how `btnTest_Click` and `btnUpdatedLanguage_Click` treat a cancelled dialog. If a typed name does not exist, the dialog itself refuses it by default (`CheckFileExists` is true), and the helper's own not-found check returns null, so `GetData` is never called with a bad path. Nothing else changes: `GetData` gets a full file name as before, and its result still drives the "OK!" / "Error!" boxes. The form is still opened the same way through `new AdminForm().ShowDialog(this)`.

Example. With StartupPath `C:\App\bin`, the present code always calls `GetData` with `C:\App\bin\..\Documents\1-整理后\水机\...\Heating水机变工况能力计算数据计算版(户式机)-整理.xlsx`. Under the new lines the dialog opens in `C:\App\Documents\1-整理后\水机\...\户式水机R22-10-Var-Mini chiller` with that file preselected. Pressing Open passes the same file as today. Choosing another workbook in a different folder passes that workbook's path instead. Pressing Cancel shows no message at all, where previously the handler always ran.

For tests, the helper is private and modal, so unit testing is limited. A test should at least check that the path logic does not throw when the default directory is missing. A manual check should confirm three cases: cancel does nothing, the default file is preselected when present, and a nonexistent typed name is refused by the dialog instead of reaching "Error!".

@@ -627,7 +627,10 @@
         private void button1_Click_3(object sender, EventArgs e)
         {
             GetChillerVarData getChillerVarData = new GetChillerVarData();
-            string fileName = Application.StartupPath + @"\..\Documents\1-整理后\水机\000-水机数据整理-New\外机\户式水机R22-10-Var-Mini chiller\Heating水机变工况能力计算数据计算版(户式机)-整理.xlsx";
+            string defaultFile = Application.StartupPath + @"\..\Documents\1-整理后\水机\000-水机数据整理-New\外机\户式水机R22-10-Var-Mini chiller\Heating水机变工况能力计算数据计算版(户式机)-整理.xlsx";
+            string fileName = ChooseExcelFile("Open Chiller Data Excel file", defaultFile);
+            if (fileName == null)
+                return;
             if (getChillerVarData.GetData(fileName))
             {
                 MessageBox.Show("OK!");
@@ -804,5 +807,34 @@
             AvailableForm availableForm = new AvailableForm(false);
             availableForm.ShowDialog();
         }
+
+        /// <summary>
+        /// Lets the administrator choose an Excel workbook, starting from the given default file.
+        /// Returns null when the dialog is cancelled or the chosen file does not exist.
+        /// </summary>
+        private string ChooseExcelFile(string title, string defaultFile)
+        {
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            fileDialog.Title = title;
+            fileDialog.Filter = "2007 Excel File(*.xlsx)|*.xlsx"
+                + "|1997-2003 Excel File(*.xls)|*.xls"
+                + "|All files(*.*)|*.*";
+            string defaultDir = Path.GetDirectoryName(defaultFile);
+            if (Directory.Exists(defaultDir))
+            {
+                fileDialog.InitialDirectory = Path.GetFullPath(defaultDir);
+                if (File.Exists(defaultFile))
+                    fileDialog.FileName = Path.GetFileName(defaultFile);
+            }
+            if (fileDialog.ShowDialog() != DialogResult.OK)
+                return null;
+            if (!File.Exists(fileDialog.FileName))
+            {
+                MessageBox.Show("Not found the file: " + fileDialog.FileName + "!",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return fileDialog.FileName;
+        }
     }
 }
